Changes to a user entity are announced one value at a time. Restoring a saved user tells subscribers about each field as it is written, so they can read a half-restored user. Even a single property edit is announced before the entity becomes Dirty, so a subscriber sees the new value with the old state. A restore should produce at most one notification, sent once everything is in place, and any edit should be announced only after the state is updated. Callers also need a way to group several edits of their own under one notification. Deleting a user inside a group must still notify at once and leave nothing to send afterwards.

Apart from deletion, the entity has one path to its subscribers. OnElementChanged listens to the wrapped element, and whenever the change is of kind XObjectChange.Value it calls Subscription.NotifyChanged on the spot. That is right for a lone change coming from elsewhere, but the handler has no idea whether the change stands alone or is one step of a larger operation. Everything that looks wrong here follows from that.

The first symptom sits in the property setters. Each one except WhenEditedUtc writes to _element and only then assigns EntityState.Dirty. The element raises its Changed event synchronously, inside the write, so the notification goes out between those two statements. A subscriber that reacts by looking at the entity sees the new value next to the state from before the edit. If it uses the state to decide whether there is something to save, it reaches the wrong answer and gets no second signal from these lines to correct it.

The second symptom is in RestoreFrom. It assigns eight properties in a row, and every assignment that changes a value can trigger its own notification. Take an entity with UserName "operator2", Active false and Deleted false, and an image holding "operator1", true and false. Today the UserName write notifies first, and at that moment a subscriber reads "operator1" together with Active false, a combination that belongs to neither the old user nor the image. Then Active notifies, Deleted is equal and writes nothing, and the edit time probably adds one more.

A caller who changes a few properties by hand is in the same position as RestoreFrom, and has no means of saying that the edits belong together. So I want one mechanism that covers all three cases: a single setter, a restore, and a group chosen by the caller. Solving them separately would leave three slightly different rules about when subscribers hear something.

The mechanism is a scope. BeginUpdate returns an IDisposable; while at least one is open, OnElementChanged only records that a value change happened, and when the last one closes, a single NotifyChanged goes out if anything was recorded. A disposable fits because the using statement closes it on every path, including an exception. A pair of begin and end methods would depend on each caller writing its own finally, and one forgotten call would silence the entity for good.

For the setters alone I could simply swap the two statements and mark the entity Dirty before writing. That repairs the order, but if the write throws before changing anything the entity claims an edit that never took place, and it does nothing for RestoreFrom. Detaching the Changed handler during a restore and notifying by hand afterwards is another option, but it would then have to notify blindly, or work out for itself whether anything changed, and it would lose changes made by other code in the meantime. Recording in the handler keeps the element as the only source of truth.

Scopes have to nest, because RestoreFrom opens one and then goes through setters that open their own. A counter handles that: the inner scopes take it from one to two and back, and only the step to zero sends. The same holds when a caller restores a user inside a wider group. Disposing the same scope twice must not decrement twice, so the scope drops its reference to the entity on the first Dispose and ignores later ones.

The setters share a small private method, ApplyEdit, which opens a scope, runs the write and marks the entity Dirty. Assigning UserName "operator2" over "operator1" then goes like this, provided the write arrives as a value change: the handler records it, the state becomes Dirty, the scope closes, and the subscriber is called with "operator2" and Dirty both in place. Assigning "operator1" again fails the existing comparison, so nothing is opened, written or sent. I leave the comparisons as they are, including how they treat a null argument.

With the restore example, the new lines write the same fields in the same order, and the handler records changes without forwarding them. After Description, the last field, the scope closes and one notification goes out, when the entity reads "operator1" and Active true. The edit time takes part as well: if it is the only value written, the subscriber still hears about it once. I keep the assignments going through the setters, so the rule that only differing fields make the entity Dirty is unaffected.

If a restore fails part way, for instance because a string in the image is null and the comparison throws, the fields already written stay written, as they do now. The using block still closes the scope, so subscribers hear once that something changed before the exception continues to the caller. I prefer that to suppressing it, since the element really has changed and silence would leave them with stale data.

Ordering inside EndUpdate needs care. The pending flag is cleared before NotifyChanged is called, because a subscriber may edit the user in response. With the counter already at zero, that edit opens a fresh scope and sends its own notification. If the flag were cleared afterwards, it would still be set when the nested scope closes, and a nested scope with no change of its own would announce the old one again.

Deletion is the one operation that should not wait. OnDeleted notifies and then closes the subscription, and postponing the first call to the end of a group would put it after the close. So that direct call stays. What I add is to drop the pending flag just before Close: the deletion notice already tells subscribers to look again, and otherwise an earlier edit in the same group would reach a closed subscription when the scope ends. Assigning a property after the deletion is not addressed; it can still lead to a notification, as it can today.

Two consequences belong in the comments. While a group is open, a value change made by unrelated code inside the element is held back too, because the handler cannot tell who made it; it is merged, not lost. And the counter is a plain field with no locking, so a group should be short and kept to one thread. Existing callers need no change: the constructor that UserEntityFactory calls keeps its signature, and BeginUpdate is purely additional. It probably should be checked that no subscriber relies on counting the notifications from a restore.

Tests should count notifications and inspect the entity from inside the callback. I would pin down that one changed property gives one call with the state already Dirty; that a restore differing in several fields gives one call with every field restored; that two edits in a caller's group give one call, after the outer scope closes and not the inner one; that an empty group gives none; that a second Dispose has no effect; and that an edit followed by OnDeleted in one group sends nothing once the subscription is closed. A change made directly on the element, outside any group, should still notify at once.

@@ -2,9 +2,12 @@
  * Wraps a PolicyUserXml element as an editable user entity whose properties read and write the
  * element directly. Every setter except WhenEditedUtc writes the element and marks the entity
  * Dirty only when the value actually differs. Value changes anywhere inside the element, whether
- * from these setters or from elsewhere, notify the subscription. GetImage and RestoreFrom move the
- * values through a serializable snapshot. OnDeleted removes the element once and closes the
- * subscription.
+ * from these setters or from elsewhere, notify the subscription: at once when they stand alone,
+ * or as a single notification when the last open update scope closes (see BeginUpdate). The
+ * setters and RestoreFrom use such scopes, so subscribers are called only after the values and the
+ * entity state are both in place. GetImage and RestoreFrom move the values through a serializable
+ * snapshot. OnDeleted removes the element once and closes the subscription, without waiting for
+ * open scopes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +26,11 @@
     {
         private readonly PolicyUserXml _element;
 
+        // Number of update scopes currently open. While it is above zero, value changes are only
+        // recorded in _changePending; closing the last scope sends the notification.
+        private int _openUpdates;
+        private bool _changePending;
+
         public UserEntity(ISubscriptionService subscriptionService, EntityToken token, PolicyUserXml xmlElement) : base(subscriptionService, token)
         {
             _element = xmlElement;
@@ -49,8 +57,7 @@
                 // counts as an edit and marks the entity Dirty.
                 if (!value.Equals(UserName, StringComparison.InvariantCulture))
                 {
-                    _element.UserName = value;
-                    EntityState = EntityState.Dirty;
+                    ApplyEdit(() => _element.UserName = value);
                 }
             }
         }
@@ -65,8 +72,7 @@
             {
                 if (!value.Equals(Description, StringComparison.InvariantCulture))
                 {
-                    _element.Description = value;
-                    EntityState = EntityState.Dirty;
+                    ApplyEdit(() => _element.Description = value);
                 }
             }
         }
@@ -78,8 +84,7 @@
             {
                 if (!value.Equals(PasswordHash, StringComparison.InvariantCulture))
                 {
-                    _element.PasswordHash = value;
-                    EntityState = EntityState.Dirty;
+                    ApplyEdit(() => _element.PasswordHash = value);
                 }
             }
         }
@@ -91,8 +96,7 @@
             {
                 if (!value.Equals(Email, StringComparison.InvariantCulture))
                 {
-                    _element.Email = value;
-                    EntityState = EntityState.Dirty;
+                    ApplyEdit(() => _element.Email = value);
                 }
             }
         }
@@ -104,8 +108,7 @@
                 // Boolean setters follow the same rule: writing the current value does nothing.
                 if (Active != value)
                 {
-                    _element.Active = value;
-                    EntityState = EntityState.Dirty;
+                    ApplyEdit(() => _element.Active = value);
                 }
             }
         }
@@ -116,8 +119,7 @@
             {
                 if (Deleted != value)
                 {
-                    _element.Deleted = value;
-                    EntityState = EntityState.Dirty;
+                    ApplyEdit(() => _element.Deleted = value);
                 }
             }
         }
@@ -129,21 +131,92 @@
             {
                 if (ChangePassword != value)
                 {
-                    _element.ChangePassword = value;
-                    EntityState = EntityState.Dirty;
-                }
+                    ApplyEdit(() => _element.ChangePassword = value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups several edits under one notification. Until the returned scope is disposed,
+        /// value changes inside the element are held back; disposing the last open scope notifies
+        /// the subscription once if there were any.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested. Changes made by other code while a scope is open are held back
+        /// too, so keep a scope short and on one thread. Disposing does not undo anything: edits
+        /// made before an exception stay in the element and are still announced.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        private void ApplyEdit(Action write)
+        {
+            // The element raises Changed during the write. The scope delays the notification until
+            // the entity is Dirty as well.
+            using (BeginUpdate())
+            {
+                write();
+                EntityState = EntityState.Dirty;
+            }
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+
+            if (_openUpdates == 0 && _changePending)
+            {
+                // Cleared before the call, because a subscriber may edit the user in response and
+                // that edit has to be announced on its own.
+                _changePending = false;
+                Subscription.NotifyChanged();
             }
         }
 
         private void OnElementChanged(object sender, XObjectChangeEventArgs e)
         {
-            // Only value changes are forwarded; adding, removing or renaming nodes under the
-            // element does not call NotifyChanged.
+            // Only value changes count; adding, removing or renaming nodes under the element
+            // neither calls NotifyChanged nor marks a change as pending.
             if (e.ObjectChange == XObjectChange.Value)
             {
-                Subscription.NotifyChanged();
-            }
-        }
+                if (_openUpdates > 0)
+                {
+                    _changePending = true;
+                }
+                else
+                {
+                    Subscription.NotifyChanged();
+                }
+            }
+        }
+
+        #region Nested Type: UpdateScope
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private UserEntity _entity;
+
+            public UpdateScope(UserEntity entity)
+            {
+                _entity = entity;
+                _entity._openUpdates++;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped on the first call, so a scope is counted down only once.
+                if (_entity != null)
+                {
+                    UserEntity entity = _entity;
+                    _entity = null;
+                    entity.EndUpdate();
+                }
+            }
+        }
+
+        #endregion
 
         #region Nested Type: SerializableImage
 
@@ -202,6 +275,10 @@
 
                 // NotifyChanged runs while the subscription is still open; Close comes last.
                 Subscription.NotifyChanged();
+
+                // The call above also covers edits held back by an open update scope. Dropping
+                // them here keeps that scope from notifying a closed subscription.
+                _changePending = false;
                 Subscription.Close();
             }
         }
@@ -211,14 +288,19 @@
             // Goes through the setters, so only fields that differ from the image mark the entity
             // Dirty. Restoring an image taken from this same unchanged entity leaves its state as
             // it was. WhenEditedUtc is written without affecting state.
-            UserName = image.UserName;
-            PasswordHash = image.PasswordHash;
-            Active = image.Active;
-            Deleted = image.Deleted;
-            this.ChangePassword = image.ChangePassword;
-            Email = image.Email;
-            WhenEditedUtc = image.WhenEdited;
-            Description = image.Description;
+            // The scope spans all fields, so subscribers are notified at most once and never see a
+            // mixture of old and restored values.
+            using (BeginUpdate())
+            {
+                UserName = image.UserName;
+                PasswordHash = image.PasswordHash;
+                Active = image.Active;
+                Deleted = image.Deleted;
+                this.ChangePassword = image.ChangePassword;
+                Email = image.Email;
+                WhenEditedUtc = image.WhenEdited;
+                Description = image.Description;
+            }
         }
     }
 }
